A product lifecycle import row can arrive with gaps: no usable product name, no article, no quantity, no account, or an invoice item without its invoice. The row object only carries the values, so every consumer has to work out alone whether a row can be taken over, and what to ask the user for. We want the row itself to say whether it is complete enough to import and which of these five pieces are missing, all of them at once. This is advisory only: the transferred data must stay exactly as it is, and incomplete rows must still be accepted.

The class is a plain data contract: `ShortName`, `ArticleCode`, `Quantity`, `AccountName`, `InvoiceItemI3D` and `ProductFamilyI3D` are auto-properties marked with `DataMember`, and nothing beside them interprets the values. A row with an empty article code looks the same to a consumer as a good one until somebody compares the fields by hand. The class describes itself as information for an import, so whether a row is fit for that import is a question it should be able to answer.

The awkward part is that a single empty field rarely means anything. An article can be identified by its I3D or by its code, and an account by its I3D or by its name. A screen that checks only one of the pair rejects good rows, and two screens that check differently disagree about the same row. These pairings belong next to the fields they combine, so I put one small Boolean property beside each group.

For the product I accept either `Model` or `ShortName`. I use `String.IsNullOrWhiteSpace` because imported text may well consist of blanks only, and a name made of spaces helps nobody. A row with a blank model and the short name "RX2" is named; a row where both are blank is not. The same treatment applies to the article code and the account name.

For the I3D values I treat 0 as not set, since that is what an `Int32` holds when nobody has assigned it. `ArticleI3D` is nullable, so both null and 0 have to count as absent; testing `HasValue` alone would accept a 0 that came from a plain integer somewhere. I compare with `!= 0` and not with `> 0`, because I have no basis in this class for declaring negative identifiers invalid.

Quantity is the one numeric rule. I ask for a value greater than zero, because a lifecycle entry for nothing is not worth taking over, and an unassigned `Double` is 0 as well. The comparison also turns away NaN without extra code, since NaN is never greater than anything. Negative quantities are reported too; if returns are ever imported through this type, that rule would have to be revisited. A price of zero is not reported, as a free item is perfectly plausible.

The invoice needs a different rule from the others. I do not want to demand one, because a product may be imported without any invoice. What cannot be right is an invoice item whose invoice is unknown. So `HasConsistentInvoiceReference` is true when `InvoiceItemI3D` is 0, and otherwise only when `InvoiceI3D` is set. An invoice without a particular item remains fine.

On top of these I want one answer that names everything missing. A single Boolean would force the user to fix one gap, try again and hit the next. A list of property names would be possible, but a pair such as article I3D and article code is one gap and not two, and strings are easy to mistype when a consumer compares them. A flags enumeration fits better: `ProductLifecycleImportGaps` has one bit per group, combines naturally, and leaves the wording of messages to whoever displays them.

Take a row with model "RX2", article code "A-100", quantity 1, account I3D 42, invoice I3D 0 and invoice item I3D 7. Today it is simply a set of values, and the dangling item has to be discovered by whoever reads it. With the new members, `GetImportGaps` returns `Invoice` alone, because the other four checks pass, and `IsReadyForImport` is false. Setting the invoice I3D to 900 makes the result `None` and the row ready.

A freshly constructed object is the other useful example. Its strings are null, its numbers are 0 and its article I3D is null, so `GetImportGaps` returns `Product`, `Article`, `Quantity` and `Account` combined, which is 15. `Invoice` is not among them, since there is no item pointing at a missing invoice. That is the result I want: an empty row is incomplete in four respects and inconsistent in none.

The transferred data must not move. The class uses `DataContract`, where only members marked with `DataMember` are serialized, so I leave the attribute off every new member. They are also read-only, so there is nothing to deserialize into them. I say this in the remarks on the class, because a later reader could otherwise take the missing attribute for an oversight and add it. The enumeration has no contract attributes for the same reason: it never crosses the service boundary.

That has one consequence worth knowing. A client that works with a proxy class generated from the service description will not get these members, as they are not part of the contract; a client that shares this type will. I think that is acceptable, since putting computed results on the wire would change the message and would allow a stale answer to travel alongside edited values.

Another alternative is to enforce the rules, by throwing in a setter or refusing a row on deserialization. I reject that. Properties are assigned one after another, so a half-filled object is a normal intermediate state, and a consumer that accepts incomplete rows today must keep working. The new members only report. They compute from the current values on each call, so correcting a field in an editing screen is reflected immediately without any bookkeeping.

Existing callers still find the same settable properties with the same types. The only side effect I can imagine is a grid that builds its columns from all public properties; it would probably show the new Booleans as extra read-only columns, and that has to be checked where such binding is used. I make `GetImportGaps` a method and keep `IsReadyForImport` as a property, because the latter is handy for binding a button or a row marker.

Tests should pin each rule from both sides: either half of a pair suffices, blanks do not, an article I3D of 0 without a code is a gap, quantities 0, -1 and NaN are gaps while 0.5 is not, and an invoice item without its invoice is the only invoice gap. One test should confirm that several gaps are returned together. A last one should serialize a filled object with `DataContractSerializer` and check that none of the new names appears in the output.

@@ -4,8 +4,44 @@
 namespace TaldaLia.Bradefen.WebServices.Entities.Warehousing.ArticleManagement
 {
     /// <summary>
+    /// Names the information that a product (lifecycle) lacks for an import
+    /// </summary>
+    [Flags]
+    public enum ProductLifecycleImportGaps
+    {
+        /// <summary>
+        /// Nothing is missing
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Neither the model nor the short name is given
+        /// </summary>
+        Product = 1,
+        /// <summary>
+        /// Neither the I3D nor the code of the article is given
+        /// </summary>
+        Article = 2,
+        /// <summary>
+        /// The quantity is not greater than zero
+        /// </summary>
+        Quantity = 4,
+        /// <summary>
+        /// Neither the I3D nor the name of the account is given
+        /// </summary>
+        Account = 8,
+        /// <summary>
+        /// An invoice item is given without its invoice
+        /// </summary>
+        Invoice = 16
+    }
+
+    /// <summary>
     /// Contains information of a product (lifecycle) for an import
     /// </summary>
+    /// <remarks>
+    /// The read-only members are computed from the transferred values and are
+    /// intentionally not part of the data contract
+    /// </remarks>
     [DataContract]
     public class ProductLifecycleImportInformationDTO
     {
@@ -25,6 +61,13 @@
         [DataMember]
         public String ShortName { get; set; }
         /// <summary>
+        /// Gets whether the product is named by its model or its short name
+        /// </summary>
+        public Boolean HasProductName
+        {
+            get { return !String.IsNullOrWhiteSpace(Model) || !String.IsNullOrWhiteSpace(ShortName); }
+        }
+        /// <summary>
         /// Gets or sets the name of the device
         /// </summary>
         [DataMember]
@@ -55,6 +98,13 @@
         [DataMember]
         public String ArticleCode { get; set; }
         /// <summary>
+        /// Gets whether the article is identified by its I3D or its code
+        /// </summary>
+        public Boolean HasArticleReference
+        {
+            get { return (ArticleI3D.HasValue && ArticleI3D.Value != 0) || !String.IsNullOrWhiteSpace(ArticleCode); }
+        }
+        /// <summary>
         /// Gets or sets the manufacturer code
         /// </summary>
         [DataMember]
@@ -70,6 +120,13 @@
         [DataMember]
         public Double Quantity { get; set; }
         /// <summary>
+        /// Gets whether the quantity is greater than zero
+        /// </summary>
+        public Boolean HasQuantity
+        {
+            get { return Quantity > 0; }
+        }
+        /// <summary>
         /// Gets or sets the price per quantity
         /// </summary>
         [DataMember]
@@ -95,6 +152,13 @@
         [DataMember]
         public String AccountName { get; set; }
         /// <summary>
+        /// Gets whether the account is identified by its I3D or its name
+        /// </summary>
+        public Boolean HasAccountReference
+        {
+            get { return AccountI3D != 0 || !String.IsNullOrWhiteSpace(AccountName); }
+        }
+        /// <summary>
         /// Gets or sets the e-mail of the product
         /// </summary>
         [DataMember]
@@ -110,6 +174,13 @@
         [DataMember]
         public Int32 InvoiceItemI3D { get; set; }
         /// <summary>
+        /// Gets whether the invoice is known if an invoice item is given
+        /// </summary>
+        public Boolean HasConsistentInvoiceReference
+        {
+            get { return InvoiceItemI3D == 0 || InvoiceI3D != 0; }
+        }
+        /// <summary>
         /// Gets or sets the invoice number
         /// </summary>
         [DataMember]
@@ -154,5 +225,42 @@
         /// </summary>
         [DataMember]
         public Int32? ProductFamilyI3D { get; set; }
+        /// <summary>
+        /// Gets whether no information is missing for the import
+        /// </summary>
+        public Boolean IsReadyForImport
+        {
+            get { return GetImportGaps() == ProductLifecycleImportGaps.None; }
+        }
+
+        /// <summary>
+        /// Determines all information that is missing for the import
+        /// </summary>
+        /// <returns>The combined gaps, or None if the product can be imported</returns>
+        public ProductLifecycleImportGaps GetImportGaps()
+        {
+            ProductLifecycleImportGaps gaps = ProductLifecycleImportGaps.None;
+            if (!HasProductName)
+            {
+                gaps |= ProductLifecycleImportGaps.Product;
+            }
+            if (!HasArticleReference)
+            {
+                gaps |= ProductLifecycleImportGaps.Article;
+            }
+            if (!HasQuantity)
+            {
+                gaps |= ProductLifecycleImportGaps.Quantity;
+            }
+            if (!HasAccountReference)
+            {
+                gaps |= ProductLifecycleImportGaps.Account;
+            }
+            if (!HasConsistentInvoiceReference)
+            {
+                gaps |= ProductLifecycleImportGaps.Invoice;
+            }
+            return gaps;
+        }
     }
 }
